The cell description class is hard to read for how little it does. It has seven sub-objects, and each one's type is spelled out with its whole namespace path twice, once where it is created and once where it is declared, with every mention broken over several lines. The one word that matters is buried, and a wrong type would be easy to miss.

Make the creation and declaration of the seven sub-objects short enough to take in at a glance. Types, member names, XML element names, element order and default contents must stay exactly as they are.

The class holds seven sub-objects: Ident, WorkingElectrode, ReferenceElectrode, Spacer, Monitoring, GLP and Info. The constructor creates each of them, and a public property with an XmlElement attribute exposes each. That is all these parts do, yet each type is written with its complete namespace path, ending in CellIdObjects, at both spots. That makes fourteen copies of the same long prefix.

The layout makes it worse. In the constructor a single assignment takes four lines: the target and new, the path, the type name alone, then the parentheses and semicolon. A property takes four lines as well: the public keyword, the path, the type with the member name, and the accessors. The only parts that differ between neighbours are the type and member names, and they sit in the middle of text that is otherwise identical. The spacing has drifted too, with some assignments reading "= new" and others "=new".

The qualification has a real reason, which the comment in the constructor gives: the enclosing VADetectorObjects namespace has its own Ident and Info. A bare Ident in this class would bind to that sibling type and not to the one in CellIdObjects. If only one of the two mentions were bare, the compiler would most likely reject the assignment. If both were bare, the class could compile and quietly carry the wrong type. So some qualifier has to stay, and the question is only how much of one.

The answer follows from where the class lives. It is declared inside the VADetectorObjects namespace, and CellIdObjects is a namespace directly beneath that one, as the full path shows. C# resolves the leftmost part of a qualified name by looking outward from the current scope, and the enclosing namespace is searched before anything further out. CellIdObjects.Ident written here therefore means exactly what the long path means. Everything before CellIdObjects is redundant, and the part that separates the two Ident types is kept.

Taking Ident as the example, the constructor at present creates VADetectorObjects.CellIdObjects.Ident by its full path and assigns it to the Ident property. With the short form, Ident = new CellIdObjects.Ident() creates an instance of the same type through the same parameterless constructor. Info is the other name that clashes, and it comes out the same way: new CellIdObjects.Info() is still the cell's Info and not the sibling in the enclosing namespace. The remaining five have no clash that the comment mentions, but I write them alike so that nobody has to wonder why two are different.

I consider importing the CellIdObjects namespace with a using directive and writing bare names, and reject it. Types that belong to the enclosing namespace win over imported ones, wherever the directive is placed, so Ident and Info would still go to the wrong types. The other five would work, which makes that approach a trap: it looks right in most places and is wrong in two. Aliases for the two clashing types would avoid this, but they bring in extra names that a reader has to look up, for no gain over a one-word qualifier.

I also consider dropping the constructor and giving each property an initializer. That would put the type in one place per member, but it depends on a language version that I would have to check for this project, and it moves the creation of the objects. The constructor is fine as a place for this work. The trouble is the spelling, so I leave the structure alone and the assignments stay in their present order.

The serialized form needs care because stored configurations probably rest on it. The element names and the Order values, one to seven, sit in the XmlElement attributes above each property, and I do not touch those. XmlSerializer works from the compiled types and attributes, and the way a type name is spelled in source leaves no trace there. A freshly constructed CellId written today gives Ident first and Info last, with the other five between them by Order, and it gives the same afterwards.

Callers see no difference either. The detector class creates its cell with new CellId() and exposes it as a property that is itself an XML element. Both keep compiling against the same class, the same public parameterless constructor and the same seven property types. The properties keep their public getters and setters, so code that replaces a sub-object goes on working.

The comment in the constructor has to change along with the code. It says the types are qualified in full, which stops being true. The warning behind it is still needed, perhaps more than before, because a short prefix looks like something a later tidy-up could drop. I reword it to say that CellIdObjects must stay in front of each type, and keep the explanation about Ident and Info.

One edge case is name lookup inside the class itself. Several properties carry the same name as their type, such as Spacer of type Spacer, which C# accepts, and the qualifier makes it plain which of the two is meant. A nested type called CellIdObjects inside this class would capture the prefix, but that is an unlikely name to pick for one, and the compiler would probably complain at once because the seven types would not be found in it.

Most of the proof is that the project still builds, since a type that resolves wrongly at one spot does not match the other. The case that the compiler does not catch is both spots going wrong together, so a useful test constructs a CellId and checks that the runtime types of Ident and Info come from the CellIdObjects namespace. A second test could serialize a default instance and compare the names and order of its child elements with the seven expected ones. Both should pass before and after, which is the point of this work.

@@ -19,36 +19,15 @@
     {
         public CellId()
         {
-            // Types are qualified in full because the enclosing VADetectorObjects namespace has
-            // its own Ident and Info, which the short names would bind to.
-            Ident = new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                Ident
-                ();
-            WorkingElectrode =new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                WorkingElectrode
-                ();
-            ReferenceElectrode =new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                ReferenceElectrode
-                ();
-            Spacer =new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                Spacer
-                ();
-            Monitoring =new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                Monitoring
-                ();
-            GLP =new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                GLP
-                ();
-            Info = new
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-                Info
-                ();
+            // CellIdObjects must stay in front of each type: the enclosing VADetectorObjects
+            // namespace has its own Ident and Info, which the bare names would bind to.
+            Ident = new CellIdObjects.Ident();
+            WorkingElectrode = new CellIdObjects.WorkingElectrode();
+            ReferenceElectrode = new CellIdObjects.ReferenceElectrode();
+            Spacer = new CellIdObjects.Spacer();
+            Monitoring = new CellIdObjects.Monitoring();
+            GLP = new CellIdObjects.GLP();
+            Info = new CellIdObjects.Info();
         }
 
         /// <summary>
@@ -56,46 +35,25 @@
         /// without gaps or repeats.
         /// </summary>
         [XmlElement("Ident", Order = 1)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            Ident Ident
-        { get; set; }
+        public CellIdObjects.Ident Ident { get; set; }
 
         [XmlElement("WorkingElectrode", Order = 2)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            WorkingElectrode WorkingElectrode
-        { get; set; }
+        public CellIdObjects.WorkingElectrode WorkingElectrode { get; set; }
 
         [XmlElement("ReferenceElectrode", Order = 3)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            ReferenceElectrode ReferenceElectrode
-        { get; set; }
+        public CellIdObjects.ReferenceElectrode ReferenceElectrode { get; set; }
 
         [XmlElement("Spacer", Order = 4)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            Spacer Spacer
-        { get; set; }
+        public CellIdObjects.Spacer Spacer { get; set; }
 
         [XmlElement("Monitoring", Order = 5)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            Monitoring Monitoring
-        { get; set; }
+        public CellIdObjects.Monitoring Monitoring { get; set; }
 
         [XmlElement("GLP", Order = 6)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            GLP GLP
-        { get; set; }
+        public CellIdObjects.GLP GLP { get; set; }
 
         [XmlElement("Info", Order = 7)]
-        public
-            Velvivel.IC.Configuration.Dictionary.IC.VADetectorObjects.CellIdObjects.
-            Info Info
-        { get; set; }
+        public CellIdObjects.Info Info { get; set; }
 
         /// <summary>
         /// Empty text keeps the collapsed grid entry blank.
